Half of what the app reports to analytics is lost or cannot be broken down by user. TrackActions and TrackNotification accept their arguments and send nothing, and the stored user values accompany screen views only, so events and crashes cannot be split by segment or plan.

Every tracking call should produce hits, and every hit should carry the current user dimensions. TrackActions should give one event per non-empty value, or a single unlabelled event when there is none. A notification should count once, in-app distinguishable from push, with its parameters reported separately from that count. Screen views should stay as they are.

Two of the public tracking methods here are hollow. TrackActions takes an action, a category and an array of values, and its body is empty. TrackNotification takes a title, an in-app flag and a dictionary, and its body is empty too. Neither throws nor signals anything, so a caller has every reason to believe the data goes out. That is the worst way for analytics to fail, because an absent event looks the same in a report as something that never happens.

The second gap is in how the user values travel. TrackUserInfo fills _userInfoParameters, and the only reader in the sending code is ViewBuilder, which copies them onto a ScreenViewBuilder as custom dimensions. TrackAction builds its EventBuilder and sends it straight to the tracker, and TrackException does the same with an ExceptionBuilder. So a crash or a click arrives with no segment, market, plan name, login type or tech id. Filling in the two empty methods without dealing with this would only produce more hits that cannot be analysed by user, so I treat both as one job: each tracking call yields hits, and each hit knows its user.

For the dimensions I want one exit point. The loop in ViewBuilder depends on the screen view type only through its local variable; SetCustomDimension belongs to the common HitBuilder base, which ViewBuilder already uses as its return type and on which Build is already called. A private SendHit that takes a HitBuilder, applies the dimensions and sends the result therefore serves all three kinds of hit. TrackView then passes a fresh ScreenViewBuilder and ViewBuilder has no job left. It is private, so folding it away affects nobody outside the class.

The alternative would be to set the dimensions once on the tracker, much as SetScreenName does for the screen. I decide against that because values on the tracker persist until something overwrites them. When a null userInfo arrives, which presumably means a logout, I would have to unset each index by hand, and forgetting one would attribute later hits to the previous user. Applying the list per hit keeps the present clearing rule: an empty list means no dimensions at all.

Take a concrete case where the list holds "B", "PL", "L", "password" and "unknown". Today TrackAction("click", "menu") sends an event with category menu and action click and nothing about the user, while TrackView("Home") sends a view with dimension 1 set to "B" through dimension 5 set to "unknown". With SendHit in place the view goes out exactly as before, and the click carries the same five dimensions. If TrackUserInfo(null) comes first, both go out without dimensions.

For TrackActions I have to settle what an array of values means. Joining them into one label would keep the action count at one, but labels like "sms, mms" and "mms, sms" would split into separate report rows, and a long list could run past the length the service accepts for a label. One event per value keeps each value as a row of its own. TrackParams, which takes a dictionary in the same spirit, probably already works this way, so the class stays consistent. The cost is more hits for long arrays, and the service limits hits per session, but I expect these arrays to be short.

Empty entries need a rule. TrackAction leaves the label off when it is null or empty, so passing such an entry through would yield an unlabelled event that says nothing about any value. I skip those. If the array is null, empty, or holds only blanks, the action itself still happens, so I send it once without a label. With action "select", category "options" and values "sms", "" and "mms", the present method sends nothing; the new one sends two events, labelled "sms" and "mms". With a null array it sends one event, select under options, with no label.

For notifications I want the count to be trustworthy, so there is exactly one event in the Notification category per call, with the title as its label and either InApp or Push as its action. I read a false isInApp as a push message; the parameter name suggests it, though the callers should be checked to confirm it. The parameters go through TrackParams under a separate category, Notification parameter, so that three parameters do not make one notification look like four. A null dictionary simply skips that step, and an empty one should add nothing.

For example, TrackNotification("Offer", true, ...) with a single pair of "plan" and "L" sends nothing today. Afterwards it sends an InApp event under Notification labelled "Offer", and then an InApp event under Notification parameter for the pair. The category and action texts become report keys as soon as they ship, so I keep them as named constants next to the user list instead of spreading literals around.

Widening the readers of the list raises a threading question. Views most likely come from the UI thread, but exceptions can be reported from anywhere. TrackUserInfo currently clears the shared list in place, and a loop that has just checked Count could then index into an emptied list and throw, inside the very code that reports a crash. I replace the Clear call with a new list, and SendHit takes a local reference before looping. A hit sent in the middle of an update may carry only the first few dimensions, which is acceptable; it cannot fail because the list shrinks under it. I don't think a lock is warranted for that.

Some things must hold still. The exception hit keeps the stack trace as its description and stays fatal; only its route to the tracker changes. The class comment says the user values reach the tracker only with later TrackView calls, and the comment in TrackUserInfo speaks of later views, so both need rewording to cover all hits. Before this ships it is also worth checking whether any caller pairs TrackActions with a TrackAction of its own to make up for the silence, since that would now count twice.

Tests would need a stand-in for the tracker, or inspection of the built hit maps. They should pin that events, exceptions and views all carry five dimensions after user info is set and none after null; that TrackActions gives two events for the three-value array above and one unlabelled event for null; and that a notification with parameters yields exactly one event in the Notification category, with the flag choosing between InApp and Push.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics hits to Google Analytics through one tracker created from the configured tracker
  * id. Actions become event hits, and exceptions become fatal exception hits carrying the stack
- * trace. TrackUserInfo only stores five user values. ViewBuilder attaches them to screen view hits
- * as custom dimensions 1 to 5, so they reach the tracker only with later TrackView calls.
+ * trace. Notifications become events with a category of their own. TrackUserInfo only stores five
+ * user values. SendHit attaches them as custom dimensions 1 to 5 to every hit, of whatever kind,
+ * that is sent after that call.
  */
 using Android.Content;
 using Android.Gms.Analytics;
@@ -24,6 +25,12 @@
         /// becomes custom dimension i + 1.
         /// </summary>
         private List<string> _userInfoParameters = new List<string>();
+
+        // Categories and actions under which notifications show up in the reports.
+        private const string NotificationCategory = "Notification";
+        private const string NotificationParameterCategory = "Notification parameter";
+        private const string InAppAction = "InApp";
+        private const string PushAction = "Push";
 
         public GoogleAnalyticsHandler(Context context)
         {
@@ -50,25 +57,46 @@
             {
                 eventBuilder.SetValue(value.Value);
             }
-            _tracker.Send(eventBuilder.Build());
+            SendHit(eventBuilder);
         }
         
+        /// <summary>
+        /// Sends one event per value, with the value as its label. Empty values are skipped; when
+        /// no value is left, a single event without a label still records the action.
+        /// </summary>
         public void TrackActions(string action, string category, string[] values)
         {
+            bool anySent = false;
 
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (string.IsNullOrEmpty(value))
+                        continue;
+
+                    TrackAction(action, category, value);
+                    anySent = true;
+                }
+            }
+
+            if (!anySent)
+                TrackAction(action, category);
         }
 
         public void TrackException(Exception ex)
         {
-            _tracker.Send(new Android.Gms.Analytics.HitBuilders.ExceptionBuilder()
-                    .SetDescription(ex.StackTrace)
-                    .SetFatal(true).Build());
+            HitBuilders.ExceptionBuilder exceptionBuilder = new HitBuilders.ExceptionBuilder();
+            exceptionBuilder.SetDescription(ex.StackTrace);
+            exceptionBuilder.SetFatal(true);
+            SendHit(exceptionBuilder);
         }
 
         public void TrackUserInfo(AnalyticsUserInfo userInfo)
         {
-            // Cleared first, so a null userInfo leaves no dimensions on later views.
-            _userInfoParameters.Clear();
+            // Emptied first, so a null userInfo leaves no dimensions on later hits. A new list is
+            // used because a hit sent from another thread may still be reading the old one.
+            _userInfoParameters = new List<string>();
 
             if (userInfo == null)
                 return;
@@ -82,8 +110,17 @@
             _userInfoParameters.Add(userInfo.TechId       ?? "unknown");
         }
 
+        /// <summary>
+        /// Sends one event for the notification itself, labelled with its title. The parameters go
+        /// out under a separate category, so they do not inflate the number of notifications.
+        /// </summary>
         public void TrackNotification(string title, bool isInApp, Dictionary<string, string> parameters)
         {
+            string origin = isInApp ? InAppAction : PushAction;
+            TrackAction(origin, NotificationCategory, title);
+
+            if (parameters != null)
+                TrackParams(origin, parameters, NotificationParameterCategory);
         }
 
         public void TrackView(string view)
@@ -91,17 +128,22 @@
             // The screen name is set on the tracker itself, so it stays for hits sent later
             // through it.
             _tracker.SetScreenName(view);
-            _tracker.Send(ViewBuilder().Build());
+            SendHit(new HitBuilders.ScreenViewBuilder());
         }
 
-        private HitBuilders.HitBuilder ViewBuilder()
+        /// <summary>
+        /// The single way out to the tracker: adds the stored user values as custom dimensions, so
+        /// that views, events and exceptions can all be broken down by user.
+        /// </summary>
+        private void SendHit(HitBuilders.HitBuilder hitBuilder)
         {
-            Android.Gms.Analytics.HitBuilders.ScreenViewBuilder screenViewBuilder = new HitBuilders.ScreenViewBuilder();
+            // TrackUserInfo may swap the list meanwhile; stay with one list for the whole hit.
+            List<string> userInfoParameters = _userInfoParameters;
 
-            for (int i = 0; i < _userInfoParameters.Count; i++)
-                screenViewBuilder.SetCustomDimension(i + 1, _userInfoParameters[i]);
+            for (int i = 0; i < userInfoParameters.Count; i++)
+                hitBuilder.SetCustomDimension(i + 1, userInfoParameters[i]);
 
-            return screenViewBuilder;
+            _tracker.Send(hitBuilder.Build());
         }
 
 		public void TrackParams(string action, Dictionary<string, string> parameters, string eventLabel)
